A fish that should die without any death effect cannot be configured: leaving its death_effect cell blank makes loading the fish table fail. A blank cell there should simply mean no death effects, so designers need not invent a number to fill it.

The death_effect cell is split on commas and every piece is parsed as an integer. Splitting an empty string does not give zero pieces; it gives one empty piece, which int.Parse rejects. So a blank cell ends in a FormatException, and nothing around the conversion catches it. The existing comment even states the rule that each column needs at least one number. For death effects that rule is awkward, because "none" is a sensible thing to configure and there is no way to write it.

I treat a cell that is empty after trimming as zero pieces. The array is already sized from the piece count and the loop is bounded by it, so both handle zero without further changes. Today "4,9" becomes {4, 9} and "" throws; afterwards "4,9" still becomes {4, 9} and "" becomes an empty array. A cell of only spaces also counts as blank, since it looks the same to whoever fills in the table. I prefer an empty array to null because the death effect code runs a foreach over dieEffect: an empty array is skipped there, while null would throw.

I considered StringSplitOptions.RemoveEmptyEntries, which is shorter, but it would also accept "4,,9" or a trailing comma and hide typing mistakes. With the trim check, those cells still fail as they do now. I also leave coin_effect and float_score strict. The coin effects are handed on to the gold drop code, which probably expects at least one entry, and a blank there looks more like an oversight than a choice.

The comment about every column needing a number becomes untrue, so it has to name the two that still do, and the field should say that it can be empty. A test should pin down "", a spaces-only cell, "4,9", and that "4," is still rejected. It remains to be checked that the raw table loader keeps blank cells as empty strings instead of dropping the key.

@@ -20,6 +20,10 @@
             public int score;
             public float fishValue;            
             public int[] moneyEffect;
+            /// <summary>
+            /// Effects played when the fish dies. Empty, never null, for a loaded fish whose
+            /// death_effect cell is blank.
+            /// </summary>
             public int[] dieEffect;
             //add 子弹产生的效果（头像，得分...）
             public int[] scoreMultiples;
@@ -48,8 +52,8 @@
                 };
 
                 // Splits on commas and then parses each piece, so "3,5,7" becomes {3, 5, 7}. An
-                // empty cell splits into one empty string, which int.Parse rejects, so each of
-                // these columns needs at least one number. Spaces around a number are accepted by
+                // empty cell splits into one empty string, which int.Parse rejects, so coin_effect
+                // and float_score need at least one number. Spaces around a number are accepted by
                 // int.Parse.
                 string[] moneyEffectStr = value["coin_effect"].Split(',');
                 int[] moneyEffect = new int[moneyEffectStr.Length];
@@ -60,8 +64,12 @@
 
                 fish.moneyEffect = moneyEffect;
 
-                // The death_effect column goes through the same conversion as the money effects.
-                string[] dieEffectStr = value["death_effect"].Split(',');
+                // The death_effect column goes through the same conversion as the money effects,
+                // except that a blank cell is allowed and means the fish has no death effects.
+                string dieEffectCell = value["death_effect"];
+                string[] dieEffectStr = dieEffectCell.Trim().Length == 0
+                    ? new string[0]
+                    : dieEffectCell.Split(',');
                 int[] dieEffect = new int[dieEffectStr.Length];
                 for (int i = 0; i < dieEffect.Length; i++)
                 {
